A shared push key can only be built from a full set of subscription parameters, and that set must contain the "id" entry. Code handling a pushed message knows the request type and the value the push is shared on, such as a code or market. It has no such set, so it must spell out the key text itself or fake the parameters. Let callers get the matching push key from the request type and that value alone, optionally with counter parameters. Types that are not shared push should still yield no key. Keys built from subscription parameters must stay exactly as they are.

GeneratePushKey is the only way here to obtain a DataPushKey, and it takes the whole parameter dictionary of a subscription. It reads param_dict["id"] through the indexer, takes the shared value from the entry named by Info.SharedParamName, and joins them into the SharedKey text. That suits the subscribing side, which holds such a dictionary anyway. It does not suit the receiving side, which has a request id from the packet and one value it has just decoded.

The two sides only meet if their SharedKey strings are identical. Today the layout of that string, "v2_push_", then the id, the shared parameter name and the value joined by underscores, lives in a single expression inside GeneratePushKey. A receiver that wants the same text has to repeat the layout by hand or assemble a dictionary purely to satisfy the method. Elsewhere in the program a response class already combines requestType.Info.SharedParamName with a security's market, so the need is real, and a second spelling of the layout can drift from the first without any compile error.

The struct already holds what the receiver is missing. RequestID gives the id, and Info gives both the IsSharedPush flag and the shared parameter name. The only thing a caller has to add is the shared value. So I add a public method, GeneratePushKeyForValue, that takes that value, plus an optional dictionary of counter parameters for callers that also want CounterDictionary filled.

I considered overloading GeneratePushKey instead of using a new name. With the counter argument optional, a one-argument call passing a bare null would fit both a string and a dictionary, and the compiler could not choose. A separate name avoids that and also says at the call site which kind of input is meant. I also considered making the existing method fall back to RequestID when "id" is absent, but that would turn a call that throws today into one that succeeds, and the caller would still have to build a dictionary around a single value.

To keep one layout, I move the string expression into a private BuildSharedKey that takes the id text and the value and reads the name from Info. Both public methods go through it. The counter loop likewise becomes a private FillCounters, so the splitting and sorting of codes is the same whichever way the key is made. The loop body itself does not need to change, because the helper's parameters keep the names the loop already uses.

Take id 2001 with the shared parameter name "code" and the value 600000. Under the present lines, a dictionary with id=2001 and code=600000 gives SharedKey "v2_push_2001_code_600000", while a dictionary holding only code=600000 throws at param_dict["id"]. Under the new lines the first call gives the same string, the second still throws, and new RequestTypeV2(2001).GeneratePushKeyForValue("600000") gives "v2_push_2001_code_600000" with no dictionary at all. CounterDictionary receives no entries from that last call, since no counter parameters are passed.

There is one difference in where the id text comes from. The dictionary path uses the "id" entry exactly as supplied, and the new path uses the number in RequestID. A subscription that writes its id as "02001" gets a key starting "v2_push_02001_", and the value path for the same type produces "v2_push_2001_". I leave the dictionary path alone, because changing it would alter keys that exist now, and I state the condition in a comment. Ids are probably written in plain form in practice, but that still has to be checked on the subscribing side.

Missing values need a decision too. GeneratePushKey uses string.Empty when the shared parameter is absent, so its key ends in an underscore. A null value handed to the new method gives the same text, because string concatenation treats null as empty, so the two paths agree there without extra code. A type whose IsSharedPush is false returns null from both. An id that is not registered fails on the Info access in both as well, and I do not give the new method a different behaviour for that.

For counters, a null dictionary means there is nothing to count, and the new method skips FillCounters. When one is given, only the names listed in Info.CountParamKeys are looked at, so unrelated entries are ignored, just as the other entries of a subscription are today. Passing "B,A" under a registered count parameter leaves the list A, B in CounterDictionary, in the sorted order the loop already produces.

A test should pin down the agreement between the two paths: for a registered shared type, the SharedKey from a plain id and value in a dictionary equals the one from GeneratePushKeyForValue, including with the shared value missing on one side and null on the other. It should also check that counters match when the same count text is passed both ways, that omitting them leaves CounterDictionary without entries, and that a type that is not shared push yields null. Existing callers of GeneratePushKey need no change, since its signature, its results and its exception on a missing "id" all remain.

@@ -2,7 +2,9 @@
  * Identifies a V2 request type by a numeric id, with equality and hashing on that id so it can
  * serve as a dictionary key. Info looks up the type's descriptor in the shared
  * RequestTypeV2Dictionary. GeneratePushKey uses that descriptor to build the shared key and the
- * per-parameter counters for shared push subscriptions.
+ * per-parameter counters for shared push subscriptions. GeneratePushKeyForValue builds the same
+ * kind of key from the shared value alone, for code that handles a pushed message and has no
+ * subscription parameters at hand.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
             return Weldalio.Api.Quotes.Protocols.Api.ProtocolDefine.RequestID + "_" + RequestID;
         }
 
+        // Builds the push key of a subscription from its full parameter set. Returns null when the
+        // request type is not a shared push. Use GeneratePushKeyForValue when only the shared value
+        // is known.
         public DataPushKey GeneratePushKey(IDictionary<string, string> param_dict)
         {
             if (!this.Info.IsSharedPush)
@@ -45,15 +50,47 @@
             // SharedParamName "code" and code=600000 gives "v2_push_2001_code_600000". If the
             // shared parameter is missing, the key ends in an underscore.
             var id_code = param_dict["id"];
-            var shared_param_name = Info.SharedParamName;
             var shared_param_value = param_dict.ContainsKey(Info.SharedParamName) ? param_dict[Info.SharedParamName] : string.Empty;
             var key_result = new DataPushKey()
             {
 
-                SharedKey = "v2_push_" + id_code + "_" + shared_param_name + "_" + shared_param_value
+                SharedKey = BuildSharedKey(id_code, shared_param_value)
             };
 
-            // split param to counter
+            FillCounters(key_result, param_dict);
+
+            return key_result;
+        }
+
+        // Builds the push key for one value of the shared parameter, without a subscription's
+        // parameter set. Returns null when the request type is not a shared push.
+        //
+        // The id comes from RequestID, so the key equals the one from GeneratePushKey as long as the
+        // subscription writes its "id" as a plain number (2001, not 02001). A null value gives the
+        // same key as a subscription without the shared parameter.
+        //
+        // count_dict is optional. It holds count parameters in the form a subscription uses, which is
+        // comma-separated text per parameter name. Without it the key has no counters.
+        public DataPushKey GeneratePushKeyForValue(string shared_param_value, IDictionary<string, string> count_dict = null)
+        {
+            if (!this.Info.IsSharedPush)
+                return null;
+
+            var push_key = new DataPushKey()
+            {
+                SharedKey = BuildSharedKey(this.RequestID.ToString(), shared_param_value)
+            };
+
+            if (count_dict != null)
+                FillCounters(push_key, count_dict);
+
+            return push_key;
+        }
+
+        // Splits each registered count parameter found in param_dict into the counters of key_result.
+        // Entries that are not count parameters are ignored.
+        private void FillCounters(DataPushKey key_result, IDictionary<string, string> param_dict)
+        {
             foreach (var count_param_key in Info.CountParamKeys)
             {
                 if (param_dict.ContainsKey(count_param_key))
@@ -65,8 +102,13 @@
                     key_result.CounterDictionary[count_param_key] = count_list;
                 }
             }
+        }
 
-            return key_result;
+        // The only place that knows the layout of the shared key. Subscriptions and pushed messages
+        // meet on this text, so both must take it from here.
+        private string BuildSharedKey(string id_code, string shared_param_value)
+        {
+            return "v2_push_" + id_code + "_" + Info.SharedParamName + "_" + shared_param_value;
         }
 
         public override bool Equals(object obj)
